The village's settings window is always built with the news tab in front, so a run that is about the settings tab has to switch tabs first. Let the host choose, before the scene starts, that the window begins on the settings tab. News stays the default.

The comment over Settings states the rule: the news tab is shown first, and the settings tab is reached only through the tab controller. Nothing that StartWindows receives, a WindowsManager and a scene name, lets the host ask for anything else. Someone who wants to examine the settings tab therefore depends on a tab switch working before reaching the thing under study.

I want a public static bool on Scenes, false by default. The class is already public and static, and the program already calls Scenes.RegisterAll(), so a host can set the flag beside that call without any signature changing. An extra parameter on StartWindows would have to be threaded through its declaration and its call in the game scene. A tab number would allow values that match no tab, whereas a bool covers exactly the two entries of tabs.content. The flag is read while the windows are built, so setting it later has no effect on a window that already exists, and its comment should say so.

The switch belongs after tabs.content is assigned, because by then both tabs exist and the array order, news then settings, gives the index. Three things must agree for each tab: its selected background, its unselected background and its content. With the flag false, the new step is skipped and the window is left as it is built today. With it true, index 1 is shown: for i = 0 the selected image and the news content go inactive and the unselected image goes active, while for i = 1 the reverse happens. The comment that promises news first needs the exception added.

A test should build the village once with each value and check all three states for both tabs. One thing still has to be checked: the tab controller probably keeps its own record of opened tabs, since the tap code reads a history from it, and it may pick a tab itself when the window opens. This flag sets only the state the window is built in and does not touch that history.

@@ -8,6 +8,10 @@
 {
 	public static partial class Scenes
 	{
+		// Whether the settings window is built with its settings tab in front instead of the news. Read
+		// when the village's windows are built, so it is to be set before the scene starts.
+		public static bool SettingsTabFirst = false;
+
 		static partial void StartWindows(WindowsManager windows, string scene)
 		{
 			if (scene != "GameScene") return;
@@ -48,8 +52,8 @@
 			}
 		}
 
-		// The settings window: the news tab (shown first) and the settings tab, switched by the tab
-		// controller.
+		// The settings window: the news tab (shown first, unless SettingsTabFirst is set) and the
+		// settings tab, switched by the tab controller.
 		static void Settings(WindowsManager windows)
 		{
 			SettingsWindow settings = Add<SettingsWindow>("SettingsWindow", windows.transform, false);
@@ -71,6 +75,18 @@
 			settingsTab.buttonImages = Sprites(2);
 			settings.settingsTab = settingsTab;
 			tabs.content = new[] { news.gameObject, settingsTab.gameObject };
+			if (SettingsTabFirst) StartOn(tabs, 1);
+		}
+
+		// Puts one tab in front, by its place in the controller's content: its images and its content.
+		static void StartOn(SettingsWindowTabController tabs, int shown)
+		{
+			for (int i = 0; i < tabs.content.Length; i++)
+			{
+				tabs.tabBgImagesSelected[i].SetActive(i == shown);
+				tabs.tabBgImagesUnselected[i].SetActive(i != shown);
+				tabs.content[i].SetActive(i == shown);
+			}
 		}
 	}
 }
